When a card sits idle for its timeout, it is quietly taken away from the IMEI that held it and its reader is reset. Nothing outside the card learns that this happened or who lost it. The rest of the service can only notice later, when that IMEI's next ATR read or transfer starts returning null.

The card should announce an idle release when it actually takes the card from a holder. The announcement should say which card it was, the company and the IMEI that lost it. Explicit releases should not be announced. Neither should timer ticks on a card that is already free.

Today the constructor turns the private `TimerReset` event into an observable. For every reset it builds a `Timer(ReleaseTimeout, ReleaseTimeout)` and switches to the newest one, so the timer restarts on each successful connect, ATR read or transfer. Each tick calls `Release()`. That method sets `_imei` to 0 with `Interlocked.Exchange` and asks `ReaderService.Default` to reset the reader. The previous value returned by the exchange is thrown away, and `Release()` returns nothing. So an idle release cannot be told apart from a tick on a card nobody held, or from an explicit release. The card also has no public event. Whoever owns it can only poll `Imei` and notice it has dropped to 0.

The code already looks as if it meant to report this. Inside the `Select`, each reset reads `_companyId` and `_imei` into locals, and the inner timer projects them into an anonymous object with `CompanyId` and `Imei`. Then `.Subscribe(x => Release())` ignores `x` entirely. That snapshot is the obvious thing to build a notification on, but I don't think it is correct. It is taken once per reset, so it goes stale as soon as the first tick has released the card.

Take an example. After `Connect(7, 42)` the reset captures company 7 and IMEI 42. At 60 seconds the card is released. At 120 seconds the same inner timer ticks again with the same captured pair, claiming 42 lost the card a second time, when in fact it was already free. The snapshot could also disagree with reality after `UpdateCompany` runs between the reset and the tick. The value the `Interlocked.Exchange` itself returns is the only authoritative answer to the question of who held the card at the moment of release. So I drop the dead snapshot and reduce the `Select` to `Observable.Timer(ReleaseTimeout, ReleaseTimeout)`.

I split `Release()` into a private core that does the exchange and the reader reset and returns the previous IMEI as a `ulong`. The public `Release()` stays `void` and just calls the core, so `ReaderManager`'s `card?.Release()` compiles and behaves exactly as before. The timer subscription instead calls a new private `ReleaseIdle()`. That method runs the same core and then, only if the previous IMEI was nonzero, raises a new public `IdleReleased` event. The event carries the card, the current `_companyId` read with `Volatile.Read`, and the IMEI that lost the card. I pass the card itself so that a single handler in the manager can be attached to many cards and still know which one fired. The event is raised after the reader reset, so handlers see a card that is already free.

I prefer an event on the card over having the manager poll `Imei`. Polling would race with a new `Connect` that grabs the card between ticks, and it would need its own timer. The card already owns the release decision, and the exchange result gives an exact answer without any extra locking.

Explicit `Release()` calls deliberately do not raise the event. The caller already knows it released the card, and announcing it would make idle timeouts indistinguishable from intentional releases.

There are a few edge cases. The timer keeps ticking every 60 seconds after a release until the next reset. Those later ticks still reset the reader as they do now, but the exchange returns 0, so no event fires. If another IMEI connects between the exchange and the notification, the event still correctly reports the old holder, because the value comes from the exchange and not from a later read.

Handlers run on the Rx timer thread. An exception thrown there would surface through a subscription that has no error handler. I keep the event plain and expect handlers not to throw, which is the same contract the existing `TimerReset` lambda has. In `Dispose` I dispose the subscription first and then set `IdleReleased` to null, so an old card replaced through `SetCard` stops holding references to its subscribers. The `?.Invoke` guards a tick that is already in flight during disposal.

The header comment describes the release cycle, so I extend it to say that idle releases of a held card are reported and that explicit releases and ticks on a free card are not. No protocol or stored value changes. `Imei`, `CompanyId`, `Connect`, `GetAtr`, `Transfer` and `Release` keep their signatures and results. `ReaderState.Create` still reads the same properties. The constructor signature used by `Reader` is unchanged.

A test should connect company 7 with IMEI 42 and let the timeout elapse, ideally with a test scheduler. It should then check that `IdleReleased` fired exactly once with the card, 7 and 42, and that `Imei` is 0. It should let a second period elapse and check that nothing more fires. Separately, it should call `Release()` directly on a connected card and confirm the event never fires. A card that is never connected should also produce no events across several ticks.

@@ -3,7 +3,9 @@
  * Fields go through Volatile and Interlocked, so threads can query and claim a card without a
  * lock. Each successful connect, ATR read or transfer raises TimerReset, which restarts a
  * 60-second timer. When it elapses the card is released and its reader reset, and it keeps firing
- * every 60 seconds until the next reset or disposal.
+ * every 60 seconds until the next reset or disposal. When such a tick takes the card away from an
+ * IMEI that still held it, IdleReleased reports the card, its company and that IMEI; explicit
+ * Release calls and ticks on an already free card report nothing.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,6 +21,13 @@
         private readonly Reader _reader;
         private event Action TimerReset = () => { };
 
+        /// <summary>
+        /// Raised after the idle timer has released a card that an IMEI was still holding.
+        /// Receives the card, its company id and the IMEI that lost it. Runs on the timer
+        /// thread after the reader has been reset; handlers must not throw.
+        /// </summary>
+        public event Action<SmartCard, int, ulong> IdleReleased;
+
         private int _companyId;
         /// <summary>
         /// Stored as long for Interlocked and converted unchecked to and from ulong.
@@ -32,17 +41,9 @@
             _releaseSubscription =
                 Observable
                 .FromEvent(x => TimerReset += x, x => TimerReset -= x)
-                .Select(x =>
-                {
-                    int companyId = Volatile.Read(ref _companyId);
-                    ulong imei = unchecked((ulong)Volatile.Read(ref _imei));
-                    return
-                        Observable
-                        .Timer(ReleaseTimeout, ReleaseTimeout)
-                        .Select(_ => new { CompanyId = companyId, Imei = imei });
-                })
+                .Select(x => Observable.Timer(ReleaseTimeout, ReleaseTimeout))
                 .Switch()
-                .Subscribe(x => Release());
+                .Subscribe(x => ReleaseIdle());
             TimerReset();
         }
 
@@ -114,13 +115,32 @@
 
         public void Release()
         {
-            Interlocked.Exchange(ref _imei, 0);
+            ReleaseCore();
+        }
+
+        private void ReleaseIdle()
+        {
+            ulong previousImei = ReleaseCore();
+            if (previousImei == 0)
+                return;
+
+            IdleReleased?.Invoke(this, Volatile.Read(ref _companyId), previousImei);
+        }
+
+        /// <summary>
+        /// Frees the card, resets its reader and returns the IMEI that held it, or 0 if it was free.
+        /// </summary>
+        private ulong ReleaseCore()
+        {
+            ulong previousImei = unchecked((ulong)Interlocked.Exchange(ref _imei, 0));
             ReaderService.Default.Reset(_reader.Name);
+            return previousImei;
         }
 
         public void Dispose()
         {
             _releaseSubscription.Dispose();
+            IdleReleased = null;
         }
     }
 }
